A `Tasks` list cannot be paged as a task list. Following its next, prev, self or first relation requests the documents media type and hands back a `DocumentsQueryResult`, so a caller holding one page of tasks has no typed way to reach another page or refresh the current one.

Callers should be able to follow all four relations, blocking or async, and receive `Tasks`, through methods named `GetTasksFrom…Relation` and `GetTasksFrom…RelationAsync`. The existing document-typed methods must keep compiling and behaving as they do, but should give a compiler warning that points to the right method.

The relation methods on `Tasks` treat the list as if it were a page of documents. Each one calls `Get` with `Platform.ServerClient.DocumentsQueryResult` as the type argument and a vendor media type for documents as the second argument. That holds for next, prev, self and first, in both the blocking and the async form, so all eight methods share one mistake.

A self link on a task list identifies that task list, and next, prev and first identify other pages of it. None of them leads to a document query. The type argument decides what the response body is read into and the media type states what is being asked for, so both are wrong for these links. The method names carry the same error, which suggests the group was probably taken over from a document-shaped class and never adapted.

Elsewhere the program already shows how a task list is fetched. `Workflow` follows its tasks relation with `this.Get<Schemas.Tasks>("tasks", "application/xml")`, and its async counterpart is `GetTasksFromTasksRelationAsync`, returning a `DeserializedHttpResponse` of `Tasks`. If the first page is obtained as `application/xml` and read into `Tasks`, the neighbouring pages should be requested and read the same way. I take both the media type and the naming pattern from there instead of inventing a vendor type for tasks that the server may not know.

Take a caller with a page whose next link points at page two of the tasks. Today the only typed blocking call is `GetDocumentsQueryResultFromNextRelation()`, which asks for the documents media type and tries to produce a `DocumentsQueryResult`. Depending on how the server negotiates, that probably ends in a refused request or in a body whose root element does not fit the requested type. Even if it got through, the static type gives the caller documents, not tasks. With `GetTasksFromNextRelation()`, the same link is requested as `application/xml` and the result is a `Tasks`, so the caller can continue from it with the same method.

Refreshing behaves alike. `GetDocumentsQueryResultFromSelfRelationAsync()` currently yields a task of `DeserializedHttpResponse<Platform.ServerClient.DocumentsQueryResult>` for the self link. `GetTasksFromSelfRelationAsync()` yields a task of `DeserializedHttpResponse<Tasks>` for that same link, so polling a task list for changes no longer means going back to the workflow that it came from.

The most direct repair would be to correct the type argument and return type inside the existing methods. I decide against it, because these are public members of a client library: a changed return type breaks source that assigns the result to a `DocumentsQueryResult`, and breaks already compiled callers even where the source would survive. A method called `GetDocumentsQueryResultFromNextRelation` that returns `Tasks` would also be misleading. Keeping that return type and correcting only the media type is no better, since the body would still be read into the wrong class.

So the correct methods stand beside the old ones, and the old ones are marked obsolete with a message naming the replacement. Their bodies, signatures and requests stay exactly as they are. The one thing an existing caller notices is a compiler warning at the call site. I leave it a warning and not an error, so that nobody is forced to move at once; a project that treats warnings as errors will have to react, which is acceptable for methods that ask for the wrong resource. Each message names the counterpart of the same kind, blocking for blocking and async for async, so the advice can be followed literally.

The blocking variants keep the convention already used here: they return `.Result` of the same `Get` call and let its result become the declared type. `Workflow` does precisely this for `Tasks`, so no extra conversion is needed. Blocking on `.Result` has its usual drawbacks, such as failures arriving wrapped in an `AggregateException`, but changing that for the new methods alone would make the two groups behave differently for no gain here.

At the ends of the list, the last page presumably has no next link and the first page no prev link. The new methods pass the same relation names to `Get` as the old ones, so a missing link is handled in whatever way `Get` handles it now. I add no special case, because a different answer for absent links would be a separate decision that concerns every relation method, not only these.

Tests should pin down, for each of the four relations, that the blocking and async methods request the matching link with `application/xml` and return a populated `Tasks`. One test should walk from a first page to a second and back through prev, which also confirms that a returned page can follow its own relations; `Get` probably attaches the client to the result, but that is worth checking. A last one should confirm that the obsolete methods still send the documents media type, so compatibility is kept deliberately.

@@ -127,41 +127,97 @@
             }
         }
 
+        /// <summary>Gets the next page of this task list.</summary>
+        public Tasks GetTasksFromNextRelation()
+        {
+            return this.Get<Tasks>("next", "application/xml").Result;
+        }
+
+        /// <summary>Gets the next page of this task list.</summary>
+        public System.Threading.Tasks.Task<DeserializedHttpResponse<Tasks>> GetTasksFromNextRelationAsync()
+        {
+            return this.Get<Tasks>("next", "application/xml");
+        }
+
+        [System.ObsoleteAttribute("This relation leads to a task list. Use GetTasksFromNextRelation instead.")]
         public Platform.ServerClient.DocumentsQueryResult GetDocumentsQueryResultFromNextRelation()
         {
             return this.Get<Platform.ServerClient.DocumentsQueryResult>("next", "application/vnd.ralvivik.platform.documents+xml").Result;
         }
 
+        [System.ObsoleteAttribute("This relation leads to a task list. Use GetTasksFromNextRelationAsync instead.")]
         public System.Threading.Tasks.Task<DeserializedHttpResponse<Platform.ServerClient.DocumentsQueryResult>> GetDocumentsQueryResultFromNextRelationAsync()
         {
             return this.Get<Platform.ServerClient.DocumentsQueryResult>("next", "application/vnd.ralvivik.platform.documents+xml");
         }
 
+        /// <summary>Gets the previous page of this task list.</summary>
+        public Tasks GetTasksFromPrevRelation()
+        {
+            return this.Get<Tasks>("prev", "application/xml").Result;
+        }
+
+        /// <summary>Gets the previous page of this task list.</summary>
+        public System.Threading.Tasks.Task<DeserializedHttpResponse<Tasks>> GetTasksFromPrevRelationAsync()
+        {
+            return this.Get<Tasks>("prev", "application/xml");
+        }
+
+        [System.ObsoleteAttribute("This relation leads to a task list. Use GetTasksFromPrevRelation instead.")]
         public Platform.ServerClient.DocumentsQueryResult GetDocumentsQueryResultFromPrevRelation()
         {
             return this.Get<Platform.ServerClient.DocumentsQueryResult>("prev", "application/vnd.ralvivik.platform.documents+xml").Result;
         }
 
+        [System.ObsoleteAttribute("This relation leads to a task list. Use GetTasksFromPrevRelationAsync instead.")]
         public System.Threading.Tasks.Task<DeserializedHttpResponse<Platform.ServerClient.DocumentsQueryResult>> GetDocumentsQueryResultFromPrevRelationAsync()
         {
             return this.Get<Platform.ServerClient.DocumentsQueryResult>("prev", "application/vnd.ralvivik.platform.documents+xml");
         }
 
+        /// <summary>Gets the current page of this task list again.</summary>
+        public Tasks GetTasksFromSelfRelation()
+        {
+            return this.Get<Tasks>("self", "application/xml").Result;
+        }
+
+        /// <summary>Gets the current page of this task list again.</summary>
+        public System.Threading.Tasks.Task<DeserializedHttpResponse<Tasks>> GetTasksFromSelfRelationAsync()
+        {
+            return this.Get<Tasks>("self", "application/xml");
+        }
+
+        [System.ObsoleteAttribute("This relation leads to a task list. Use GetTasksFromSelfRelation instead.")]
         public Platform.ServerClient.DocumentsQueryResult GetDocumentsQueryResultFromSelfRelation()
         {
             return this.Get<Platform.ServerClient.DocumentsQueryResult>("self", "application/vnd.ralvivik.platform.documents+xml").Result;
         }
 
+        [System.ObsoleteAttribute("This relation leads to a task list. Use GetTasksFromSelfRelationAsync instead.")]
         public System.Threading.Tasks.Task<DeserializedHttpResponse<Platform.ServerClient.DocumentsQueryResult>> GetDocumentsQueryResultFromSelfRelationAsync()
         {
             return this.Get<Platform.ServerClient.DocumentsQueryResult>("self", "application/vnd.ralvivik.platform.documents+xml");
         }
 
+        /// <summary>Gets the first page of this task list.</summary>
+        public Tasks GetTasksFromFirstRelation()
+        {
+            return this.Get<Tasks>("first", "application/xml").Result;
+        }
+
+        /// <summary>Gets the first page of this task list.</summary>
+        public System.Threading.Tasks.Task<DeserializedHttpResponse<Tasks>> GetTasksFromFirstRelationAsync()
+        {
+            return this.Get<Tasks>("first", "application/xml");
+        }
+
+        [System.ObsoleteAttribute("This relation leads to a task list. Use GetTasksFromFirstRelation instead.")]
         public Platform.ServerClient.DocumentsQueryResult GetDocumentsQueryResultFromFirstRelation()
         {
             return this.Get<Platform.ServerClient.DocumentsQueryResult>("first", "application/vnd.ralvivik.platform.documents+xml").Result;
         }
 
+        [System.ObsoleteAttribute("This relation leads to a task list. Use GetTasksFromFirstRelationAsync instead.")]
         public System.Threading.Tasks.Task<DeserializedHttpResponse<Platform.ServerClient.DocumentsQueryResult>> GetDocumentsQueryResultFromFirstRelationAsync()
         {
             return this.Get<Platform.ServerClient.DocumentsQueryResult>("first", "application/vnd.ralvivik.platform.documents+xml");
